The insert and update commands for ValueRange rows each repeat the same set-up steps around their SQL, so a change to how these commands are prepared has to be made twice and can drift. Have that preparation exist once, leaving both statements and their behaviour unchanged.

CreateInsertCommand and CreateUpdateCommand do the same four things: call dbCommandFactory, assign CommandText, pass the command to CreateCommandParameters and return it. Only the SQL literal differs. Both statements use the placeholders @0 to @7 with the same meaning, @0 being the row Id, @1 the SyncId and so on up to @7 for RegexMessage, so they have to be given the same parameters. Today that holds only because each method remembers to make the CreateCommandParameters call itself.

I want the shared sequence in one private static helper that takes the factory and the SQL text, with each override reduced to its statement and the comment explaining it. I considered having a single method choose between insert and update through a flag, but that would put two unrelated statements behind a branch and blur the comments about REPLACE and the EXCEPT guard. Building the SQL from a shared column list would remove more repetition, yet it would make the statements harder to read and risk altering their text. The two overrides keep their signatures, since the base class probably calls them. I give the helper a specific name, CreateWriteCommand, to lower the chance of clashing with an inherited member.

For an insert, the present code takes one command from the factory, sets the text beginning INSERT OR REPLACE INTO ValueRange, adds the parameters and returns that same instance. With the helper the factory is still called once, the text is the same and the parameters are added at the same point. An update likewise still yields the text beginning UPDATE OR REPLACE ValueRange, guard included. If the factory throws, the exception still leaves the override before any text is assigned.

A test should pin down that each override calls the factory exactly once and returns the instance it supplied, that the two command texts are character for character what they are now, and that both commands end up with the same parameter names in the same order.

@@ -88,21 +88,26 @@
 
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
-        var cmd = dbCommandFactory();
         // INSERT OR REPLACE replaces a row that conflicts on a unique key instead of failing; @0
         // to @7 follow the column list in order.
-        cmd.CommandText = """INSERT OR REPLACE INTO ValueRange ("Id", "SyncId", "SyncStatus", "OwnerSyncId", "Max", "Min", "Regex", "RegexMessage") VALUES(@0, @1, @2, @3, @4, @5, @6, @7)""";
-        CreateCommandParameters(cmd);
-        return cmd;
+        return CreateWriteCommand(dbCommandFactory, """INSERT OR REPLACE INTO ValueRange ("Id", "SyncId", "SyncStatus", "OwnerSyncId", "Max", "Min", "Regex", "RegexMessage") VALUES(@0, @1, @2, @3, @4, @5, @6, @7)""");
     }
 
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
-        var cmd = dbCommandFactory();
         // The EXISTS ... EXCEPT guard writes only when at least one column differs from the
         // incoming values, and EXCEPT counts two NULLs as equal. A Regex that stays null therefore
         // is no change, while a Max that moves from "10" to "12" makes the update run.
-        cmd.CommandText = """UPDATE OR REPLACE ValueRange SET "SyncId" = @1, "SyncStatus" = @2, "OwnerSyncId" = @3, "Max" = @4, "Min" = @5, "Regex" = @6, "RegexMessage" = @7 WHERE Id = @0 AND EXISTS (SELECT "SyncId", "SyncStatus", "OwnerSyncId", "Max", "Min", "Regex", "RegexMessage" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7)""";
+        return CreateWriteCommand(dbCommandFactory, """UPDATE OR REPLACE ValueRange SET "SyncId" = @1, "SyncStatus" = @2, "OwnerSyncId" = @3, "Max" = @4, "Min" = @5, "Regex" = @6, "RegexMessage" = @7 WHERE Id = @0 AND EXISTS (SELECT "SyncId", "SyncStatus", "OwnerSyncId", "Max", "Min", "Regex", "RegexMessage" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7)""");
+    }
+
+    /// <summary>
+    /// Prepares a command for the given SQL with the parameter layout that insert and update share.
+    /// </summary>
+    private static DbCommand CreateWriteCommand(Func<DbCommand> dbCommandFactory, string commandText)
+    {
+        var cmd = dbCommandFactory();
+        cmd.CommandText = commandText;
         CreateCommandParameters(cmd);
         return cmd;
     }
